The default account groups are meant to be seeded all together or not at all, but the list can break that promise. When one group fails to build, the seeding step still receives a list, with an empty slot where that group should be. The groups of one run can also carry slightly different Modified times, although they are created as one batch. Make the defaults behave as a single set: every group present and sharing one Modified time, or an empty list with the error logged. Names, codes, types, status and order must stay as they are.

ListAllHesabGroup builds the default groups in one list initializer, and each entry comes from CreateObject. The catch around that initializer says what the method intends: any failure gives an empty list, so the caller saves no groups rather than a partial set. CreateObject undercuts this. It has its own try and catch, and on an exception it logs and returns default, which is null for this class. The exception never reaches the outer catch, so the method returns normally with a null among the groups.

That is worse than either clean outcome. Suppose creation throws for the group with code 12 and works for the others. Under the present lines the list has its usual length, the entry for code 11 is sound, the next entry is null, and the group with code 94 still stands at the end. Both versions of the default seeding take the result of ListAllHesabGroup(contextGuid) directly, and they probably hand it on to be saved, so the trouble would surface there, away from its cause, or a group would go missing quietly. With the new lines the same exception leaves CreateObject, ends the initializer and lands in the outer catch, which logs it and returns an empty list.

The second half of the problem is the timestamp. CreateObject reads DateTime.Now for each object, so records of one batch can differ. If the clock passes from 10:00:00.999 to 10:00:01.001 between the entries for 11 and 12, those two groups carry different Modified values, down to a different second, though nothing separates them. Anything that compares or sorts by Modified would see a distinction with no meaning. With one reading, taken for instance at 10:00:01.003, both groups hold exactly that value, and so does every other group in the list.

For the failure I remove the inner try and catch altogether. Dropping nulls from the finished list would be smaller, but it yields precisely the partial set that the outer comment rules out. Keeping the inner catch and rethrowing from it would work, yet the same exception would then be logged twice, both times with an empty message. The outer catch already does the right thing, so the simplest cure is to let it see the exception. CreateObject is private, so no outside caller can depend on its null.

For the time I considered passing it into CreateObject. That means a seventh parameter and the same extra argument repeated on every entry of the list, which makes a table that should be easy to scan noisier. Instead I hold the list in a local, read the clock once after the initializer has finished, and assign that value to each group in a short loop before returning. Modified then leaves CreateObject, so there is a single place that sets it and no first value that is overwritten a moment later.

The order of these steps matters a little. The loop runs only when every creation has succeeded, so it never meets a null and needs no check for one. It also sits inside the same try, so if assigning Modified were to throw, the result would again be the empty list and not a half-stamped one. The stamp now marks when the set was completed and not when each object was created; it is still local time from DateTime.Now, and the shift should be tiny.

A caller would notice two things. A failed creation now gives an empty list where there used to be a list with a null in it, and only the first failure is logged, because building stops there. Neither should need work in the seeding code, since an empty list is already what this method returns when its own catch runs. It still has to be checked that later seeding steps cope when the groups are absent, but that question exists today as well.

The comments have to move with the code. The header says that CreateObject stamps each record with the time of its creation, which stops being true, so it should describe the shared time and the all-or-nothing result. The two remarks inside CreateObject, about differing timestamps and the null entry, describe behaviour that disappears and go with it. The remark in the outer catch becomes fully accurate, and I make it say that failures in CreateObject are included.

A test should call ListAllHesabGroup with a context and pin down that no entry is null, that all Modified values are equal, and that this value lies between clock readings taken just before and just after the call. It should also compare Guid, Name, Code, TypeGuid and Status in order with today's values, since those must not move. The failure path is harder to reach because CreateObject is private. If the HesabGroupBusiness constructor can be made to throw for some context value, the test should expect an empty list; otherwise that path is best confirmed by reading.

@@ -2,8 +2,9 @@
  * Builds the default account-group records for a context. Each has a fixed Guid from
  * HesabGroupGuids, a name passed through FixString, a numeric code, an account-type Guid and an
  * active status. ListAllHesabGroup supplies the list to the seeding step, which saves it after the
- * account types the groups refer to. CreateObject stamps each record with the local time of its
- * creation.
+ * account types the groups refer to. The groups of one call form a single set: they share one
+ * Modified value, the local time at which the set was completed, and a failure while creating any
+ * of them leaves the list empty.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
@@ -29,7 +30,7 @@
                 // with Darayi, 21 and 22 with Bedehi, 31 with Sarmaye, 61 and 71 with
                 // HesabhayeSoodoZiani, and 91 to 94 with HesabHayeEntezami. All are created with
                 // Status true.
-                return new List<HesabGroupBusiness>
+                var hesabGroups = new List<HesabGroupBusiness>
                 {
                     CreateObject (contextGuid, HesabGroupGuids.DarayiJari, FixString("دارایی های جاری"), 11, HesabTypeGuids.Darayi, true),
                     CreateObject (contextGuid, HesabGroupGuids.DarayiGheyreJari, FixString("دارایی های غیر جاری"), 12 , HesabTypeGuids.Darayi, true),
@@ -44,11 +45,19 @@
                     CreateObject (contextGuid, HesabGroupGuids.Other, FixString("سایر حساب ها"), 94, HesabTypeGuids.HesabHayeEntezami, true),
                     //----------------------
                 };
+
+                // The clock is read once, after every group exists, so the groups of one run
+                // cannot differ in Modified.
+                var modified = DateTime.Now;
+                foreach (var hesabGroup in hesabGroups)
+                    hesabGroup.Modified = modified;
+
+                return hesabGroups;
             }
             catch (Exception ex)
             {
-                // Any failure yields an empty list, so the caller saves no groups at all rather
-                // than a partial set.
+                // Any failure, including one in CreateObject, yields an empty list, so the caller
+                // saves no groups at all rather than a partial set.
                 Log.Error(ex, "");
                 return new List<HesabGroupBusiness>();
             }
@@ -56,27 +65,16 @@
         //-------------------------------
         private static HesabGroupBusiness CreateObject(string contextGuid, Guid guid, string Name, int Code, Guid hesabTypeGuid, bool ST)
         {
-            try
+            // Exceptions are left to ListAllHesabGroup, which gives up the whole set when one group
+            // cannot be created. Modified is set there too, once for all groups.
+            return new HesabGroupBusiness(contextGuid)
             {
-                // Modified takes DateTime.Now separately for each object, so timestamps may differ
-                // slightly between groups built in one run.
-                return new HesabGroupBusiness(contextGuid)
-                {
-                    Guid = guid,
-                    Name = Name,
-                    Code = Code,
-                    Status = ST,
-                    TypeGuid = hesabTypeGuid,
-                    Modified = DateTime.Now
-                };
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                // default here is null, and the list above does not filter out nulls, so a failed
-                // creation leaves a null entry in it.
-                return default;
-            }
+                Guid = guid,
+                Name = Name,
+                Code = Code,
+                Status = ST,
+                TypeGuid = hesabTypeGuid
+            };
         }
     }
 }
